When a file name already exists in the upload destination, the confirm dialog asks for a new name but gives no help finding one. The box starts with the name that clashes, and each further guess that is also taken only brings an error message. Users should be able to press a button in the dialog that fills the box with a name not yet used there, keeping the extension and continuing any copy number, and still edit it before choosing Rename. The button should come straight after the name box in tab order. Overwrite, Skip, Rename and Cancel must behave as they do now.

The dialog already holds what it needs to propose a name. The constructor receives the clashing name and the list of names in the destination, and keeps the list in ExistingFileNameList. Today that list has one use: when Rename is pressed, the click handler looks the typed name up in it and, on a match, shows an error and resets DialogResult to None so that the form stays open. The knowledge serves to refuse a name and never to offer one.

Take a destination that holds "Report.txt" and "report (1).txt", and an upload of "report.txt". The box opens with "report.txt". Pressing Rename at once is refused, because the comparison ignores case. The natural next guess, "report (1).txt", is refused as well. The user learns about each taken name one error box at a time, although the free name "report (2).txt" follows directly from the list in memory.

I considered simply prefilling the box with a free name instead of the existing one. That is less code, but it changes what FileName returns to anyone who has not touched the box. ControlConfirmOverWriteDialog constructs the form with the upload name and the list of existing names, and later copies FileName into its own UploadFileName; under which results it does so would have to be checked first. An explicit Suggest button leaves the opening state alone and changes the text only when the user asks for it.

Numbering automatically inside the Rename handler is the other obvious route, and I reject it too. The user would press Rename on one name and get a file stored under another. The suggestion has to land in the text box, where it can be read and altered, and the upload under it should still need a press of Rename. Button_Suggest therefore gets no DialogResult, so clicking it does not close the form.

The existence check needs to be shared. The rename handler has the case-insensitive Exists call inline, and a suggestion judged by any other rule could be refused the moment Rename is pressed. I move that comparison into IsExistingFileName and let both paths call it. The condition for Rename remains the same ordinal, case-insensitive test against the same list, and its messages stay as they are.

The suggestion needs one thing more than the rename check. The constructor comment says that an unedited Rename is rejected whenever the existing name is also in the list, which allows for the name being missing from it. If that happened, a suggestion based on the list alone would hand back the very name the dialog says is taken. So I keep the constructor's fileName in OriginalFileName, and IsTaken treats it as occupied alongside the list. Rename itself does not take on this extra condition, because that would refuse input it accepts today.

The starting point is what the user has typed, not always the original name. Someone who types "summary.txt" and finds it taken wants "summary (1).txt", not a variation of the file's old name. If the typed name is already free, the button leaves it as it is apart from the trimming that FileName does anyway. If the box is empty or holds only spaces there is nothing to number, so the suggestion falls back to OriginalFileName.

The number goes before the extension, so the name has to be split. I look for the last dot and treat it as the start of the extension only when its index is above zero. That way ".config" is numbered as ".config (1)" rather than becoming a name that begins with a space and a number. A name with no dot is numbered at its end. Path.GetExtension would look tidier, but on the .NET Framework it throws for some characters a user can type into the box, and a suggestion button should not fail on those. Plain string operations have no such case.

A name that already carries a copy number should count on. Without that, "report (1).txt" would turn into "report (1) (1).txt". I recognise a stem ending in a space and one to three digits in parentheses, strip that part and start from the next number. The limit of three digits is deliberate: "plan (2024).txt" more likely carries a year than a copy number, and it should give "plan (2024) (1).txt", not "plan (2025).txt". The limit also keeps int.Parse well away from overflow.

Running the example through the new code: the box holds "report.txt", which is taken, so it splits into the stem "report" and the extension ".txt". The first candidate, "report (1).txt", is in the list; the second, "report (2).txt", is not, and goes into the box. If the user had first typed "report (1).txt", the stem is reduced to "report", counting starts at 2, and the result is the same. The loop always ends, since each pass yields a different name and the list is finite.

After filling the box I give it the focus and then select the part before the extension, so typing replaces the stem and keeps ".txt". The focus comes first because a text box may select its whole content when it first gains focus, which would undo a narrower selection. For "report (2).txt" the selection covers the ten characters of "report (2)".

For the layout, I put the button on the check box row, right-aligned with Cancel at x 314 and with the same 94 by 23 size. Placing it beside the text box would take width away from long file names. It ends at y 101, clear of the bottom row at 112. The check box sizes itself to its caption, so a very long translation could reach the button; that leaves about 300 pixels, which is probably enough. In tab order the button belongs directly after the text box, so the check box and the four result buttons each move up by one.

The caption goes through TorvidexLoc like the others. Its mnemonic is G, because O, S and R are already used by Overwrite, Skip and Rename. The translation tables probably need an entry for the new caption, and what the lookup returns for a key it does not know still has to be checked. The comment on ExistingFileNameList also needs adjusting, since a non-empty rename will no longer be the only thing that calls Exists on the list.

A test should pin down the example above, including the difference in case between "Report.txt" and "report.txt", and that DialogResult is still None after Suggest. Further cases worth having are an emptied box falling back to the original name, a free typed name left alone, the original name missing from the list, a name without an extension, one that starts with its only dot, and the year in parentheses. One more should press Rename straight after Suggest and expect OK with the suggested FileName. The existing tests already drive this form, probably through control names, and those names do not change.

@@ -1,14 +1,16 @@
 /*
  * Shows one modal dialog for each file whose name already exists at the destination. The
  * constructor localizes every caption, prefills the new-name box with the existing name and hooks
- * up the rename check. The caller then reads DialogResult, FileName and
+ * up the rename check and the name suggestion. The caller then reads DialogResult, FileName and
  * IsCheckBoxAllSameProcessChecked after the dialog closes. Only the rename path is validated:
  * overwrite, skip and cancel close the form at once through their DialogResult values, and Esc
- * acts as Cancel.
+ * acts as Cancel. Suggest never closes the form; it only fills the new-name box with a name that
+ * is still free in the destination.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -26,6 +28,7 @@
         private Label Label_Message;
         private Label Label_FileName;
         private TextBox TextBox_FileName;
+        private Button Button_Suggest;
         private CheckBox CheckBox_AllSameProcess;
         private Button Button_OverWrite;
         private Button Button_Skip;
@@ -33,9 +36,16 @@
         private Button Button_Cancel;
 
         /// <summary>
-        /// Held as passed in; it must not be null, because a non-empty rename calls Exists on it.
+        /// Held as passed in; it must not be null, because a non-empty rename and a suggestion
+        /// both call Exists on it.
         /// </summary>
         private List<string> ExistingFileNameList { get; set; }
+
+        /// <summary>
+        /// The name the dialog was opened for. A suggestion never returns it, even if
+        /// ExistingFileNameList lacks it.
+        /// </summary>
+        private string OriginalFileName { get; set; }
 
         /// <summary>
         /// The new name typed for the rename.
@@ -49,9 +59,12 @@
             // following lines fill.
             InitializeComponent();
             this.ExistingFileNameList = existingFileNameList;
+            this.OriginalFileName = fileName;
             this.Text = TorvidexLoc.Instance.Loc("Warning");
             this.Label_Message.Text = string.Format(TorvidexLoc.Instance.Loc("A file named [{0}] already exists in the upload destination."), fileName);
             this.Label_FileName.Text = TorvidexLoc.Instance.Loc("New file name");
+            // G, because O, S and R already belong to the result buttons.
+            this.Button_Suggest.Text = TorvidexLoc.Instance.Loc("Su&ggest");
             this.CheckBox_AllSameProcess.Text = TorvidexLoc.Instance.Loc("Do the same for all files");
             this.Button_OverWrite.Text = TorvidexLoc.Instance.Loc("&Overwrite");
             this.Button_Skip.Text = TorvidexLoc.Instance.Loc("&Skip");
@@ -61,6 +74,7 @@
             // rejected whenever that name is also in ExistingFileNameList.
             this.TextBox_FileName.Text = fileName;
             this.Button_Rename.Click += new EventHandler(Event_ButtonRename_Click);
+            this.Button_Suggest.Click += new EventHandler(Event_ButtonSuggest_Click);
             SetR2LOrL2R(TorvidexLoc.localeID);
             SPWriteLog.Instance.Debug("End");
         }
@@ -85,7 +99,7 @@
             {
                 message = TorvidexLoc.Instance.Loc("Enter a file name.");
             }
-            else if (this.ExistingFileNameList.Exists(name => string.Equals(name, this.FileName, StringComparison.OrdinalIgnoreCase)))
+            else if (this.IsExistingFileName(this.FileName))
             {
                 message = string.Format(TorvidexLoc.Instance.Loc("A file named [{0}] already exists in the upload destination."), this.FileName);
             }
@@ -102,12 +116,79 @@
             SPWriteLog.Instance.Debug("End");
         }
 
+        /// <summary>
+        /// Fills the box with a name that is free in the destination. The dialog stays open, so the
+        /// user can still edit the name before pressing Rename.
+        /// </summary>
+        private void Event_ButtonSuggest_Click(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // An emptied box gives nothing to number, so start again from the existing name.
+            string typedName = this.FileName == string.Empty ? this.OriginalFileName : this.FileName;
+            string freeName = this.IsTaken(typedName) ? this.GetNumberedFileName(typedName) : typedName;
+            this.TextBox_FileName.Text = freeName;
+            // Focus first: a text box may select all of its text when it first gets the focus.
+            this.TextBox_FileName.Focus();
+            this.TextBox_FileName.Select(0, GetExtensionStart(freeName));
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        private bool IsExistingFileName(string name)
+        {
+            return this.ExistingFileNameList.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsTaken(string name)
+        {
+            return this.IsExistingFileName(name) || string.Equals(name, this.OriginalFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "a (1).txt", "a (2).txt" and so on.
+        /// </summary>
+        private string GetNumberedFileName(string name)
+        {
+            int extensionStart = GetExtensionStart(name);
+            string stem = name.Substring(0, extensionStart);
+            string extension = name.Substring(extensionStart);
+            int number = 1;
+            // Up to three digits count as a copy number, so "a (1)" goes on to "a (2)", while a
+            // year as in "plan (2024)" stays part of the name.
+            Match numbered = Regex.Match(stem, @"^(.+) \(([0-9]{1,3})\)$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (this.IsTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Index of the dot before the extension, or the length if there is none. A leading dot
+        /// belongs to the name.
+        /// </summary>
+        private static int GetExtensionStart(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : name.Length;
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
         private void InitializeComponent()
         {
             this.Label_Message = new Label();
             this.Label_FileName = new Label();
             this.TextBox_FileName = new TextBox();
+            this.Button_Suggest = new Button();
             this.CheckBox_AllSameProcess = new CheckBox();
             this.Button_OverWrite = new Button();
             this.Button_Skip = new Button();
@@ -124,30 +205,34 @@
             this.TextBox_FileName.Name = "TextBox_FileName";
             this.TextBox_FileName.Size = new Size(284, 20);
             this.TextBox_FileName.TabIndex = 0;
+            this.Button_Suggest.Location = new Point(314, 78);
+            this.Button_Suggest.Name = "Button_Suggest";
+            this.Button_Suggest.Size = new Size(94, 23);
+            this.Button_Suggest.TabIndex = 1;
             this.CheckBox_AllSameProcess.AutoSize = true;
             this.CheckBox_AllSameProcess.Location = new Point(12, 82);
             this.CheckBox_AllSameProcess.Name = "CheckBox_AllSameProcess";
-            this.CheckBox_AllSameProcess.TabIndex = 1;
+            this.CheckBox_AllSameProcess.TabIndex = 2;
             this.Button_OverWrite.DialogResult = DialogResult.Yes;
             this.Button_OverWrite.Location = new Point(12, 112);
             this.Button_OverWrite.Name = "Button_OverWrite";
             this.Button_OverWrite.Size = new Size(94, 23);
-            this.Button_OverWrite.TabIndex = 2;
+            this.Button_OverWrite.TabIndex = 3;
             this.Button_Skip.DialogResult = DialogResult.No;
             this.Button_Skip.Location = new Point(112, 112);
             this.Button_Skip.Name = "Button_Skip";
             this.Button_Skip.Size = new Size(94, 23);
-            this.Button_Skip.TabIndex = 3;
+            this.Button_Skip.TabIndex = 4;
             this.Button_Rename.DialogResult = DialogResult.OK;
             this.Button_Rename.Location = new Point(212, 112);
             this.Button_Rename.Name = "Button_Rename";
             this.Button_Rename.Size = new Size(94, 23);
-            this.Button_Rename.TabIndex = 4;
+            this.Button_Rename.TabIndex = 5;
             this.Button_Cancel.DialogResult = DialogResult.Cancel;
             this.Button_Cancel.Location = new Point(314, 112);
             this.Button_Cancel.Name = "Button_Cancel";
             this.Button_Cancel.Size = new Size(94, 23);
-            this.Button_Cancel.TabIndex = 5;
+            this.Button_Cancel.TabIndex = 6;
             this.CancelButton = this.Button_Cancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -155,6 +240,7 @@
             this.Controls.Add(this.Label_Message);
             this.Controls.Add(this.Label_FileName);
             this.Controls.Add(this.TextBox_FileName);
+            this.Controls.Add(this.Button_Suggest);
             this.Controls.Add(this.CheckBox_AllSameProcess);
             this.Controls.Add(this.Button_OverWrite);
             this.Controls.Add(this.Button_Skip);
